Archives are always written at whatever compression level the library picks, so callers cannot trade size against speed. Let callers of SevenZipZipper choose the level through an optional ArchiveCompressionLevel property, honoured for both 7z and password-protected Zip output. Leaving it unset must change nothing.

AddFilesToArchive builds a fresh compressor on every call and sets its mode, FastCompression, PreserveDirectoryRoot and the Progressing handler, but never a compression level. The level is therefore the library's default, and because the compressor is a local variable a caller has no way to reach it. Someone packing already compressed media probably wants plain storing, while someone building a long-term backup probably wants the strongest setting; both get the same result today.

I want a property on the zipper rather than another parameter. AddFilesToArchive is a protected override, so its signature is fixed by the base class, and a new argument would have to travel through code that other compressors probably share. A property keeps existing construction and calls as they are. I use the library's own CompressionLevel enum instead of inventing a parallel one, at the price that a caller who sets the property needs the library reference.

The property is nullable, and the compressor is touched only when it has a value. That way I do not have to restate the library's default here and risk shifting it for present callers. The assignment has to come before the password check, so that one statement serves both the 7z and the Zip path. FastCompression stays a separate switch: as I understand the library it governs event handling rather than the level, so I leave it alone and say in the summary that the level covers both formats.

With the property set to Ultra and no password, the present method has nowhere to take that value from and the compressor keeps its default; with the new lines its CompressionLevel is Ultra before any file is added. With the property left null, the condition is false and the compressor is configured exactly as now. A test should pack a repetitive text file with None and with Ultra, with and without a password, and check that the Ultra archive is smaller each time. Since the mode is Append, each run needs a new archive path. I expect the level to affect only newly added entries, which is worth checking too.

@@ -31,9 +31,17 @@
         }
 
         /// <summary>
+        /// Compression level for files added to an archive, from storing without compression up to
+        /// ultra. It is read each time files are added, so it can be changed between calls. When
+        /// null, which is the initial value, the library's own default level is used.
+        /// </summary>
+        public SevenZip.CompressionLevel? ArchiveCompressionLevel { get; set; }
+
+        /// <summary>
         /// Append mode adds to an existing archive. Without a password the archive is written as
         /// 7z. With a password it is switched to Zip with AES-256 encryption, encrypted headers and
-        /// fast compression, and written through CompressFilesEncrypted.
+        /// fast compression, and written through CompressFilesEncrypted. A level chosen in
+        /// ArchiveCompressionLevel applies to both formats.
         /// </summary>
         protected override void AddFilesToArchive(string x_ArchivFile, string x_SourceFolder, string[] x_Files, string x_Password = "")
         {
@@ -43,6 +51,13 @@
             sevenZipCompressor.FastCompression = false;
             sevenZipCompressor.PreserveDirectoryRoot = false;
             sevenZipCompressor.Progressing += sevenZipSharp_Progress;
+
+            // Set ahead of the password check so that 7z and Zip archives both get the chosen
+            // level. Without a choice the compressor keeps its default.
+            if (ArchiveCompressionLevel.HasValue)
+            {
+                sevenZipCompressor.CompressionLevel = ArchiveCompressionLevel.Value;
+            }
 
             if (!string.IsNullOrWhiteSpace(x_Password))
             {
